A serialised workbook table reports a single address covering everything from its first row to its last. A client reading "$B$2:$E$10" cannot tell whether row 2 is a header or whether row 10 holds totals, so it may treat either one as data.

The table should also report where its header row, data rows and totals row are, as `headerRange`, `dataRange` and `totalsRange`, in the same address form as `range`. Each should be null when the table has no such part. `range` and the other existing fields must keep their present values.

The model takes one location from the list object: `table.Range`, turned into an absolute A1 address and published as `range`. That is the full extent of the table, so it takes in the header row and the totals row whenever they are switched on. Nothing in the address says whether they are. Anyone who wants only the records has to guess that the first row is a header and the last row is not a total, and either guess can be wrong.

Take a table at B2:E10 with a header and a totals row. Today it yields `range` as "$B$2:$E$10" and no other location. With the new fields it still yields "$B$2:$E$10", and also `headerRange` "$B$2:$E$2", `dataRange` "$B$3:$E$9" and `totalsRange` "$B$10:$E$10". Now take a table over the same cells with the header kept and totals turned off. Today its `range` is identical to the first one, which is the whole problem. Afterwards `dataRange` reads "$B$3:$E$10" and `totalsRange` is null, so the two can be told apart.

I considered publishing two booleans for whether headers and totals are shown and leaving clients to work out the rest. That would be less to read from Excel, but every client would then have to parse an A1 address, shift row numbers and rebuild it, and would still need a special case for a table with no records. Excel already knows the answer through `HeaderRowRange`, `DataBodyRange` and `TotalsRowRange`, so reading those is simpler and leaves no arithmetic to get wrong. Presence also comes for free, because an absent part has no address.

Narrowing `range` to the data rows would be the other obvious route, and I reject it. The existing field means the whole table, and any client that selects or recreates the table from it probably depends on that. So `range` keeps its key and its value, and I only make its summary say outright that header and totals rows are included.

The absent parts need care. Excel gives no range object for a header or totals row that is switched off, and none for the body of a table whose data rows have all been deleted. Calling `Address` directly on those would throw while the model is being built, for tables that convert without trouble today. The address lookup therefore moves into one small private helper that returns null when it is handed no range. An emptied table still occupies a blank row beneath its header, so `range` may span "$B$2:$E$3" while `dataRange` is null; that is the honest answer, since there are no records there.

I choose null over an empty string even though `Style` falls back to `string.Empty`. A style name can reasonably be blank, but an empty address invites a client to pass it on as though it were a location. Null says plainly that the part does not exist, and each property's summary states when to expect it.

Routing all four addresses through the helper keeps the long argument list in one place and guarantees that they share one format. The class has a string property called `Range`, so a helper parameter typed with Excel's own `Range` would read confusingly next to it; an alias, `ExcelRange`, removes the doubt. The constructor signature does not move. The undo code for tables builds this model from a list object and `worksheet.Name`, and that call compiles as before and simply gets three more filled properties.

A test should pin the four addresses for a table with both header and totals, then switch each off in turn and check that only the matching field becomes null and that `dataRange` follows the remaining rows. It should also cover a table with every data row deleted, and a one-column table, where the header address is a single cell such as "$B$2". Still to be checked is whether any consumer rejects unknown JSON fields, since the output gains three keys; that is probably not the case, but it is the one visible effect on them.

@@ -1,6 +1,8 @@
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+// The model has a string property named Range, so the Excel type goes by another name here.
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
 {
@@ -28,10 +30,29 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the address of the range of this table
+        /// Gets or sets the address of the full range of this table, including its header
+        /// and totals rows when they are shown
         /// </summary>
         [JsonProperty("range")]
         public string Range { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address of the header row, or null when the header row is hidden
+        /// </summary>
+        [JsonProperty("headerRange")]
+        public string HeaderRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address of the data rows, or null when the table has no data rows
+        /// </summary>
+        [JsonProperty("dataRange")]
+        public string DataRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address of the totals row, or null when the totals row is hidden
+        /// </summary>
+        [JsonProperty("totalsRange")]
+        public string TotalsRange { get; set; }
 
         /// <summary>
         /// Gets or sets the names of the columns of this table
@@ -58,7 +79,13 @@
             this.Name = table.Name;
             // Range is the full list object range, requested in A1 style so it reads like
             // "$B$2:$E$10".
-            this.Range = table.Range.Address[System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
+            this.Range = GetAddress(table.Range);
+            // The parts are read separately because the full range does not tell whether its
+            // first and last rows are header, data or totals. Excel returns no range for a
+            // part that the table lacks.
+            this.HeaderRange = GetAddress(table.HeaderRowRange);
+            this.DataRange = GetAddress(table.DataBodyRange);
+            this.TotalsRange = GetAddress(table.TotalsRowRange);
             // A table without an applied style reports an empty style name.
             this.Style = (table.TableStyle as TableStyle)?.Name ?? string.Empty;
             var columns = new List<string>();
@@ -69,5 +96,20 @@
             }
             this.Columns = columns;
         }
+
+        /// <summary>
+        /// Gets the absolute A1 style address of a range
+        /// </summary>
+        /// <param name="range">The range to describe, or null when the table lacks that part</param>
+        /// <returns>The address, or null when there is no range</returns>
+        private static string GetAddress(ExcelRange range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return range.Address[System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
+        }
     }
 }
